The application's shutdown work (saving the last settings, uninitialising the capture service, releasing the single-instance mutex) only happens when the Exit event fires, and only as one unguarded sequence. When an exception on a worker thread terminates the process, or the process ends without a normal WPF shutdown, the settings are lost and the capture device is never released. If saving the settings throws, the capture service and mutex are skipped too. Shutdown should run this cleanup exactly once on every way the first copy ends, and each step should run even when an earlier one fails.

Today the only place that tidies up is the `OnExit` override. It resolves `LastSettingInstance`, saves whatever `GetLastSetting` returns, resolves `ICaptureService` and calls `UnInit`, disposes `appMutex`, and finally calls `base.OnExit(e)`. None of these calls is guarded. That design assumes the application always leaves through a normal WPF shutdown that raises Exit. The rest of the file shows that this assumption does not hold.

`CreateShell` attaches `CurrentDomain_UnhandledException` to `AppDomain.CurrentDomain.UnhandledException`. That event is the last stop for an exception thrown on a thread that is not the dispatcher, and usually `e.IsTerminating` is true: once the handler returns, the runtime ends the process. The handler logs "非UI线程" and the exception, or the formatted "发生了一个错误！信息:{0}" text, and does nothing else. So when a capture or HID worker thread throws, the process dies without `OnExit`. The last settings are not written and `UnInit` is never called on the capture service, which probably leaves the device in whatever state the crash found it. The OS frees the mutex once the process is gone, so that part recovers by itself. The settings and the device do not.

The second gap is the sequence inside `OnExit`. If `SaveLastSetting` throws, for example because the settings file is locked, the exception leaves `OnExit` straight away. `UnInit` is skipped, `appMutex.Dispose()` is skipped, and `base.OnExit(e)` is skipped. One failure in the least important step stops the most important one, releasing the capture hardware.

The third gap is any path that ends the process with `Environment.Exit`. This file already uses it for the second copy, and the program has a view model that offers to close the app. Whether that path goes through `Application.Shutdown` or straight to the process still has to be checked. `Environment.Exit` does not raise the WPF Exit event, but it does raise `AppDomain.CurrentDomain.ProcessExit`. Hooking that event in the first copy covers such paths without my having to know each of them.

So I want one cleanup routine with three properties. It runs at most once. It can be reached from `OnExit`, from `ProcessExit`, and from a terminating unhandled exception. Each step is isolated, so a failure is logged and the next step still runs. I put the steps in a private `RunShutdownCleanup(string reason)`. A small `TryCleanupStep(string stepName, Action step)` wraps each step in try/catch and logs the step name and the exception. The logging sits in its own inner try, because a cleanup that throws from the crash handler would be worse than a cleanup that says nothing.

The run-once guard is an `int` field switched with `Interlocked.Exchange`. A plain bool would not be enough: during a crash, `ProcessExit` and `UnhandledException` can arrive on different threads, and normal shutdown raises Exit first and then `ProcessExit`. Whoever swaps the field from 0 to 1 does the work and every later caller returns at once. On normal shutdown, `OnExit` wins and the later `ProcessExit` is a no-op. `System.Threading` is already imported for `Mutex`, and `Action` comes from `System`, so no new imports are needed.

The order of the steps stays as it is today: save the settings, then `UnInit`, then dispose the mutex. The comment in `OnExit` explains why, and I keep that explanation with the steps. Disposing the mutex last means a copy started during shutdown still finds it held and exits. I add an "App Exit" log line at the end to mirror the "App Run" line from `CreateShell`, so a log shows clearly whether cleanup finished. The reason string goes into the first log line, so a crash-time cleanup can be told apart from a normal one.

In the crash handler I put the call in a `finally` after the existing try/catch, so it runs whether or not the logging in the try succeeded. I call it only when `e.IsTerminating` is true. A non-terminating report means the process lives on, and saving settings and shutting down the capture service would break a running application. The logging text and branches of that handler stay exactly as they are.

`ProcessExit` is attached only in the `else` branch of `CreateShell`, next to the other handlers. The second copy calls `Environment.Exit(0)` before reaching that branch. Hooking it earlier would make a second copy try to save settings and uninitialise a capture service it never started, and dispose a mutex it does not own. Keeping it in the branch also keeps the existing rule that handlers are attached only after logging is initialised.

One alternative the code itself suggests is to call `Current.Shutdown()` from the crash handler and let `OnExit` do the work. That does not work from a non-UI thread while the runtime is tearing the process down, because the dispatcher would have to process the shutdown before the process ends. Another is to marshal the cleanup onto the dispatcher with `Dispatcher.Invoke`. That risks a deadlock if the UI thread is itself blocked waiting on the dying worker. Running the cleanup directly on the calling thread is the safer choice. DryIoc resolution of singletons is thread safe. Whether `UnInit` tolerates being called off the UI thread is probably fine, but it still has to be checked in the capture service. Disposing a `Mutex` from another thread is allowed; only `ReleaseMutex` is thread-bound, and the file never calls it.

One caller-visible difference comes from the step isolation. Today an exception from `SaveLastSetting` or `UnInit` escapes `OnExit` and `base.OnExit` never runs. Afterwards such an exception is logged, the remaining steps run, and `base.OnExit(e)` is always reached. The exit code and the normal-path order of work are unchanged.

Take two examples. First, a worker thread throws an `InvalidOperationException` that nothing catches. Now the log shows "非UI线程" and the exception, the process terminates, and no settings are saved and no `UnInit` happens. With the new routine the same two log lines appear, the `finally` sees `IsTerminating` true, the cleanup logs "Shutdown cleanup: UnhandledException", saves the settings, uninitialises the capture service, disposes the mutex and logs "App Exit" before the runtime ends the process. Second, on a normal window close where `SaveLastSetting` throws an `IOException`: today `UnInit`, `Dispose` and `base.OnExit` are all skipped. Afterwards the log holds "退出清理失败:SaveLastSetting" and the exception, and `UnInit`, `Dispose` and `base.OnExit` still run. The later `ProcessExit` does nothing because the field is already 1.

The runtime gives `ProcessExit` handlers only a short time budget, so the cleanup must stay quick. That is another reason not to add retries or waits to it. The file header describes the old `OnExit`-only behaviour and needs rewording to describe the single cleanup and the places it runs from.

Tests should pin down four things. The cleanup runs exactly once when `OnExit` and `ProcessExit` both fire. A throwing `SaveLastSetting` still lets `UnInit` be called. A non-terminating `UnhandledException` does not trigger the cleanup. The second-copy path never attaches `ProcessExit`.

@@ -2,9 +2,11 @@
  * Starts the WPF application through Prism with the DryIoc container and lets only one copy run
  * per configured software name. CreateShell claims a named mutex first. A second copy brings the
  * first copy's window forward and exits. The first copy sets up logging and three global exception
- * handlers. Services are registered as container singletons, so every view model that resolves
- * them shares one object. OnExit saves the last settings, uninitialises the capture service and
- * releases the mutex.
+ * handlers, plus a process-exit hook. Services are registered as container singletons, so every
+ * view model that resolves them shares one object. One shutdown cleanup saves the last settings,
+ * uninitialises the capture service and releases the mutex. It runs once, from OnExit, from
+ * process exit or from an exception that terminates the process, and a failing step does not
+ * stop the later ones.
  */
 using CmCaptureService;
 using CommonLib.Helpers;
@@ -31,6 +33,8 @@
   public partial class App : PrismApplication
   {
     private Mutex appMutex;
+    // Switched from 0 to 1 by the first caller of RunShutdownCleanup; later callers do nothing.
+    private int shutdownCleanupState;
 
     protected override Window CreateShell()
     {
@@ -64,6 +68,9 @@
         DispatcherUnhandledException += App_DispatcherUnhandledException;
         TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
         AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+        // Environment.Exit ends the process without raising Exit, so the shutdown cleanup also
+        // hangs off process exit. Only the first copy attaches it.
+        AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit;
         Current.ShutdownMode = ShutdownMode.OnMainWindowClose;
       }
       return Container.Resolve<MainWindow>();
@@ -90,6 +97,20 @@
         LogHelper.LogError("非UI线程 处理函数");
         LogHelper.LogError(ex);
       }
+      finally
+      {
+        // A terminating exception ends the process without raising Exit, so the settings and
+        // the capture service are dealt with here. A non-terminating one leaves the app running.
+        if (e.IsTerminating)
+        {
+          RunShutdownCleanup("UnhandledException");
+        }
+      }
+    }
+
+    private void CurrentDomain_ProcessExit(object sender, EventArgs e)
+    {
+      RunShutdownCleanup("ProcessExit");
     }
 
     private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
@@ -124,13 +145,51 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+      RunShutdownCleanup("OnExit");
+      base.OnExit(e);
+    }
+
+    // Saves the last settings, uninitialises the capture service and disposes the mutex. It may be
+    // reached from OnExit, ProcessExit and a terminating unhandled exception, possibly on different
+    // threads, so only the first caller does the work. It never throws.
+    private void RunShutdownCleanup(string reason)
+    {
+      if (Interlocked.Exchange(ref shutdownCleanupState, 1) != 0)
+      {
+        return;
+      }
+      TryCleanupStep("Log", () => LogHelper.LogInfo(string.Format("Shutdown cleanup: {0}", reason)));
       // Settings are saved before the capture service is released, and the mutex is disposed last,
-      // so a copy started during this shutdown still exits.
-      var lastSettingInstance = Container.Resolve<LastSettingInstance>();
-      lastSettingInstance.SaveLastSetting(lastSettingInstance.GetLastSetting());
-      Container.Resolve<ICaptureService>().UnInit();
-      appMutex.Dispose();
-      base.OnExit(e);
+      // so a copy started during this shutdown still exits. Each step runs even when an earlier
+      // one fails.
+      TryCleanupStep("SaveLastSetting", () =>
+      {
+        var lastSettingInstance = Container.Resolve<LastSettingInstance>();
+        lastSettingInstance.SaveLastSetting(lastSettingInstance.GetLastSetting());
+      });
+      TryCleanupStep("UnInit", () => Container.Resolve<ICaptureService>().UnInit());
+      TryCleanupStep("DisposeMutex", () => appMutex.Dispose());
+      TryCleanupStep("Log", () => LogHelper.LogInfo("--------------------------App Exit--------------------------"));
+    }
+
+    private static void TryCleanupStep(string stepName, Action step)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception ex)
+      {
+        try
+        {
+          LogHelper.LogError(string.Format("退出清理失败:{0}", stepName));
+          LogHelper.LogError(ex);
+        }
+        catch
+        {
+          // Logging failed as well; the remaining cleanup steps still run.
+        }
+      }
     }
 
     protected override void RegisterTypes(IContainerRegistry containerRegistry)
